While the control channel is open the alive timer is stopped, so the client confirms itself only when the core asks. If the core goes quiet or the connection dies without an error, the client waits without limit and sends no heartbeat at all.

The heartbeat must survive this. After 30 seconds without a control request the client should confirm itself unasked and keep the channel open. Any confirmation made from the channel, requested or not, should wait at most 10 seconds for its reply; a missed one should hand the heartbeat back to the alive timer. Shutdown requests must work as before.

Once the stream is accepted, ControlActionAsync calls StopAliveTimer and enters an await foreach over ReadAllAsync. From then on the only thing that produces an AliveAsync call is a message whose Request is CORE_REQUEST.Alive. The loop therefore has two ways forward: a message arrives, or the stream ends or throws. A stream that does neither leaves the task parked on the read with the timer off, and nothing else in this loop notices that the heartbeat has stopped.

That third state is a realistic one. A connection whose other end vanishes need not report an error to a reader that only waits, and a core that is alive but has stopped sending requests looks the same from here. The answer to a request has a similar hole: AliveAsync gets null as its deadline, so a reply that never comes blocks the loop just as firmly, and a later Shutdown message would not be read either.

The simplest repair would be to drop the channel after a quiet interval and let StartAliveTimer take over. I don't like that, because I don't know how often the core sends its requests. If its interval were longer than mine, a healthy channel would be torn down and reopened again and again. Leaving the alive timer running beside the channel would also work, but it contradicts the design stated in the summary, where the core drives the heartbeat while the stream is open.

So I treat silence as if it were an Alive request. When no message arrives within ControlChannelSilenceMs, the loop goes through the same Alive branch with the same error handling. A successful reply means that the core still knows this owner, and the channel stays up. If the connection is really dead, the call fails or runs into its deadline, the exception leaves the loop, and the existing warning and the restart of the timer follow. A core with a slow request rhythm costs only an extra confirmation now and then.

The delicate part is the read itself. A gRPC stream allows one outstanding MoveNext, so a quiet interval must not start a second one. I keep the pending task in nextMessage and clear it only after its result has been consumed. Cancelling the read on every timeout is no alternative, since that can cancel the whole call. The wait therefore lives in a small helper, CompletesWithinAsync, which races the read against a delay and leaves the read untouched when the delay wins. It cancels the delay when the read wins, so a burst of messages does not pile up timers.

Take a core that opens the channel and then sends nothing. Under the present lines the read stays pending and the number of Alive calls is zero, however long it lasts. Under the new lines, at 30 seconds silent is true, message is null, the switch falls on CORE_REQUEST.Alive and one call goes out. If it succeeds, the next one follows after another 30 seconds on the same pending read. If no reply comes, the call ends at about 40 seconds and StartAliveTimer(500) is reached. For the other input, a Shutdown message after five seconds, silent is false, the message is taken from Current, and the warning and RequestApplicationShutdown run as they do today.

Cancellation needs care, because the delay is linked to the same token as the read and either may finish first. If the delay wins because of a cancellation, the helper throws through ThrowIfCancellationRequested instead of reporting silence, so a disconnect is not mistaken for a quiet core and ends the task as the summary promises. There is also the read left behind when an Alive call fails: disposing the stream call probably faults it, and nobody awaits it any more, so I attach a continuation that observes its exception.

Some smaller things follow. Since message can now be null, the Shutdown and default branches read it with a null-conditional access, although neither is reached during silence. The error text for a refused confirmation says "on request", which would be false for an unasked one, so that phrase becomes a value; for a requested confirmation the rendered text stays the same. The summary and the comment before the timer restart also have to mention the new cases.

A test with a fake stream should pin four things: an Alive call after a silent interval with the stream still open, a message that arrives after that interval still being handled, an Alive call without a reply leading to the timer restart, and a cancellation during silence sending no Alive call. The two durations are my choice. It still has to be checked that the core keeps an unconfirmed owner for comfortably more than 30 seconds; otherwise ControlChannelSilenceMs should be smaller.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed partial class CoreClient
 {
+    /// <summary>Silence on the open control channel after which the client confirms itself unasked, ms.</summary>
+    private const int ControlChannelSilenceMs = 30_000;
+
+    /// <summary>Longest wait for the reply to an Alive call made from the control channel, ms.</summary>
+    private const int ControlChannelAliveDeadlineMs = 10_000;
+
     /// <summary>
     /// Logs a core error and turns it into an exception; see <see cref="CoreConnection.ProcessResultError"/>.
     /// </summary>
@@ -19,6 +25,8 @@
     /// <summary>
     /// Body of the control channel task. While the stream is open the core drives the heartbeat, so the alive
     /// timer is stopped: an Alive request is answered with an Alive call, and a Shutdown request stops the host.
+    /// When no request comes for ControlChannelSilenceMs, the client makes the Alive call unasked. An Alive call
+    /// that gets no reply within ControlChannelAliveDeadlineMs counts as a failure of the stream.
     /// When the stream ends or fails, the alive timer takes over again, and the next successful Alive starts a new
     /// control channel (see StartAliveConfirmations). Cancelling _controlChannelCancellation ends the task quietly.
     /// </summary>
@@ -37,15 +45,35 @@
             StopAliveTimer();
             _logger.Log(CoreConnection.DebugLogLevel, "Control channel opened for {ClientToken}", clientToken);
 
-            await foreach (var message in call.ResponseStream.ReadAllAsync(ct).ConfigureAwait(false))
+            Task<bool>? nextMessage = null;
+            while (true)
             {
-                switch (message.Request)
+                // The stream allows one read at a time, so a read that outlives a silent interval is kept and awaited again.
+                if (nextMessage == null)
+                {
+                    nextMessage = call.ResponseStream.MoveNext(ct);
+                    // If the loop is left by a failed Alive call, nobody awaits this read: its exception is observed here.
+                    _ = nextMessage.ContinueWith(static t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                var silent = !await CompletesWithinAsync(nextMessage, ControlChannelSilenceMs, ct).ConfigureAwait(false);
+                if (!silent)
+                {
+                    if (!await nextMessage.ConfigureAwait(false)) break;
+                    nextMessage = null;
+                }
+
+                // Silence is handled like an Alive request: either the core confirms the owner, or the call fails and ends the channel.
+                var message = silent ? null : call.ResponseStream.Current;
+                switch (message?.Request ?? CORE_REQUEST.Alive)
                 {
                     case CORE_REQUEST.Alive:
-                        var aliveResult = await _client.AliveAsync(new OwnerTokenRequest(clientToken), GetMetadata(_metadataBase), null, ct).ConfigureAwait(false);
+                        var deadline = DateTime.UtcNow.AddMilliseconds(ControlChannelAliveDeadlineMs);
+                        var aliveResult = await _client.AliveAsync(new OwnerTokenRequest(clientToken), GetMetadata(_metadataBase), deadline, ct).ConfigureAwait(false);
                         if (aliveResult.ResultCase == AliveReply.ResultOneofCase.Error)
                         {
-                            _logger.LogError("Alive confirmation on request for {OwnerToken} get error: {CoreError} [{State}] {ErrorText}",
+                            _logger.LogError("Alive confirmation {Trigger} for {OwnerToken} get error: {CoreError} [{State}] {ErrorText}",
+                                silent ? "after silence" : "on request",
                                 clientToken, aliveResult.Error.ResultCode, aliveResult.Error.State, aliveResult.Error.ErrorText);
                             // The same codes as in AliveTimer mean that the core no longer knows this owner.
                             if (aliveResult.Error.ResultCode == CALL_RESULT.NoRegistered
@@ -58,11 +86,11 @@
                         }
                         break;
                     case CORE_REQUEST.Shutdown:
-                        _logger.LogWarning("Control Core requested shutdown for {ClientToken}: {Reason}", clientToken, message.Reason);
+                        _logger.LogWarning("Control Core requested shutdown for {ClientToken}: {Reason}", clientToken, message?.Reason);
                         CoreConnection.RequestApplicationShutdown();
                         break;
                     default:
-                        _logger.LogWarning("Unknown control request {Request} for {ClientToken}: {Reason}", message.Request, clientToken, message.Reason);
+                        _logger.LogWarning("Unknown control request {Request} for {ClientToken}: {Reason}", message?.Request, clientToken, message?.Reason);
                         break;
                 }
             }
@@ -82,7 +110,24 @@
             _logger.LogWarning(ex, "Control channel failed for {ClientToken}", clientToken);
         }
 
-        // The stream is gone without a stop request: the heartbeat goes back to the alive timer.
+        // The stream is gone or given up without a stop request: the heartbeat goes back to the alive timer.
         if (!ct.IsCancellationRequested && !_lockObjAndDisposed.Value && !_disposing) StartAliveTimer(500);
     }
+
+    /// <summary>
+    /// Waits for the task, but no longer than the given time. Returns false when the time has run out; the task
+    /// itself goes on. A cancellation during the wait is thrown and never reported as elapsed time.
+    /// </summary>
+    private static async Task<bool> CompletesWithinAsync(Task task, int timeoutMs, CancellationToken ct)
+    {
+        if (task.IsCompleted) return true;
+
+        using var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var timeout = Task.Delay(timeoutMs, timeoutCancellation.Token);
+        var completed = await Task.WhenAny(task, timeout).ConfigureAwait(false) == task;
+        // Frees the timer at once when the task was first.
+        timeoutCancellation.Cancel();
+        if (!completed) ct.ThrowIfCancellationRequested();
+        return completed;
+    }
 }
